SetPayloadData on a mixer block group can return false and still leave the group changed. If the body is cut short, a list count is too large or a list entry is rejected, the ID, ModelID and LocationID may already be overwritten. A list may also be left with empty slots, and the lists after a rejected entry are read from the wrong position. A payload whose body cannot be read to the end should return false and leave the group exactly as it was, so callers can keep using it. Valid payloads, copy loads and notifications should behave as they do today.

SetPayloadData reads and stores in the same pass. It assigns ID as soon as it has the first four bytes, then ModelID, then hands the nested payload to LocationID, and only after that meets the four lists. Those lists are the part most likely to be malformed, since each has a count and a run of nested payloads. By the time anything goes wrong there, the scalar values and the location already belong to the incoming data.

The lists have the same problem. Each count field is overwritten, a new array replaces the old one, and the slots are filled one at a time in the live object. If the loop stops early, the slots after the stopping point are still null. The old children are gone by then, so the caller gets false along with an object that is neither the old group nor the new one.

The rejected-child path is worse than it looks. When a child returns false, the loop sets ret to false and breaks, but the method goes on to read the next count. The index has moved past the rejected child only, not past the remaining children of that list. Unless the rejected child was the last one, the next ReadArrayCount takes its four bytes from the start of another child's payload and treats them as a count.

Take a group with ID 7, ModelID 40 and two input channels, and a body carrying ID 9, ModelID 41, a good LocationID and three input channels whose second entry is rejected. Under the present lines ID becomes 9, ModelID becomes 41, and the input channel array has length 3 with slot 2 null. The output channel count is then read from the first bytes of the third input channel. The result is false, and the group is a mixture.

With the new lines the same body stops at the second entry. The method returns false, ID is still 7, ModelID is still 40, and the two original input channels are still in the array. Nothing tries to interpret the third entry as a count, because the read ends at the first entry that cannot be accepted.

A second example needs no rejected child. Suppose both channel lists are fine but the input group count is 50 with only 20 bytes after it. ReadArrayCount throws, because 50 is greater than 20. Today the catch returns false with the scalars and both channel lists already replaced, while the two group lists are still the old ones. Afterwards the catch still returns false, but all four lists and the scalars are the ones the group had before.

The cure is to separate reading from storing. The two scalars go into locals, the location payload is already a local, and each list is read into its own local array. Only when the fourth list has been read does the method touch the object. I prefer this to taking a snapshot and restoring it in the catch, because a restore would pass through the ID and ModelID assignments and could raise events for values that never needed to change.

The four list loops are the same code with different names, so reading them goes into one private method beside ReadArrayCount. It reads the count, builds the children and returns a full array. If a child refuses its payload, it throws a FormatException, which is how ReadArrayCount already reports a bad count. The existing catch turns both into false, so there is one failure path and callers of SetPayloadData see no new exception.

Merely returning at the first rejected child would be a smaller change, but it would fix only the misplaced count. The scalars would still be overwritten and the array would still have null slots. Filling the empty slots with blank children would also hide the damage, since the group would then hold entries nobody sent. Keeping the previous state is the only outcome that makes false mean that the payload was not taken.

For a good payload I keep the storing order of today: ID, ModelID, LocationID, then the lists in their usual sequence. A subscriber to the ID change therefore still sees the old lists at that moment, just as it does now. One limit remains: if a subscriber throws while the values are being stored, the catch returns false after some of them have changed. That is a failure of the subscriber, not of the body, and I leave it alone.

The isCopy flag keeps its meaning. The ID, ModelID and LocationID bytes are still stepped over, so the first count is read from the same offset, and those three are not stored, while the lists are. Reading the scalars into locals in that mode costs nothing. The flag and sendNotifications are also passed on to each child as before.

The result of LocationID.SetPayloadData is ignored today, and I keep it ignored. Making it count would turn some payloads that succeed now into failures, which is a different question from the one here. The summary event also stays as it is: with sendNotifications false, "MixerBlockGroup" is raised after a failed read as well as a good one. It is now sometimes raised for a group that has not changed, which should be harmless to a listener that simply refreshes.

The constructor taking a payload does not check the result, so a new group built from a damaged body now keeps its defaults instead of a partial load. Its comment mentions only a payload of another type, so it needs widening, and so do the method summary and the comment in the catch that says partly read arrays stay. CConfig also creates a fresh CMixerBlockGroup for each slot in its payload code, so a failed group there probably ends up with defaults too. That is easier to reason about than half a group.

A test should start from a populated group and keep a copy for comparison. It should feed in a body cut at several points, one with an oversized count in the last list, and one with a rejected entry in the middle of a list, expecting false and equality with the copy each time. It should also load a good body with isCopy both ways to confirm which values are taken, and count the summary events with sendNotifications false, expecting one for a good read and one for a failed read.

@@ -60,8 +60,8 @@
 		public CMixerBlockGroup (C1Packet.SPayload payload) : this ()
 		{
 
-			// The result of SetPayloadData is not checked, so a payload of another type leaves the
-			// defaults in place.
+			// The result of SetPayloadData is not checked, so a payload of another type, or one
+			// whose body cannot be read, leaves the defaults in place.
 			SetPayloadData (payload);
 
 		}
@@ -658,8 +658,9 @@
 		/// <summary>
 		/// Rejects any payload whose header type is not MIXERBLOCKGROUP. With isCopy, the ID,
 		/// ModelID and LocationID bytes are still stepped over but not applied, while all four
-		/// lists are always rebuilt. With sendNotifications false, child events are held back and
-		/// one "MixerBlockGroup" event is raised at the end.
+		/// lists are rebuilt. The whole body is read before anything is stored, so a body that
+		/// cannot be read gives false and leaves this object as it was. With sendNotifications
+		/// false, child events are held back and one "MixerBlockGroup" event is raised at the end.
 		/// </summary>
 		public virtual bool SetPayloadData (C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -677,85 +678,36 @@
 
                     uint index = 0;
 
-                    if(!isCopy)
-					    ID = BitConverter.ToUInt32(payload.Payload, (int)index);
-
-					// The offset advances even when isCopy skips the assignment, so the fields
-					// after it are still read from the right place.
+					// Values are held in locals until the whole body has been read.
+					uint newID = BitConverter.ToUInt32(payload.Payload, (int)index);
 					index += 4;
 
-					if(!isCopy)
-						ModelID = BitConverter.ToUInt32(payload.Payload, (int)index);
+					uint newModelID = BitConverter.ToUInt32(payload.Payload, (int)index);
 
 					index += 4;
 
 					// ByteArrayToPayload moves index past the whole LocationID payload, header
 					// included.
 					C1Packet.SPayload LocationID_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					if(!isCopy)
+
+					// ReadIDLists throws on a bad count or a rejected child; the catch below turns
+					// that into false.
+					CIDList[] newInputChannels = ReadIDLists(payload.Payload, ref index, isCopy, sendNotifications);
+					CIDList[] newOutputChannels = ReadIDLists(payload.Payload, ref index, isCopy, sendNotifications);
+					CIDList[] newInputGroups = ReadIDLists(payload.Payload, ref index, isCopy, sendNotifications);
+					CIDList[] newOutputGroups = ReadIDLists(payload.Payload, ref index, isCopy, sendNotifications);
+
+					if (!isCopy)
+					{
+						ID = newID;
+						ModelID = newModelID;
 						LocationID.SetPayloadData(LocationID_payload, isCopy, sendNotifications);
-
-					// ReadArrayCount throws FormatException if the count is larger than the bytes
-					// left; the catch below turns that into false.
-					_InputChannelsCount = ReadArrayCount(payload.Payload, ref index);
-					// The backing array is replaced directly, so the new count and array stay in
-					// step, and any old children are dropped.
-					_InputChannels = new CIDList[_InputChannelsCount];
-
-					for (int i = 0; i < _InputChannelsCount; i++)
-					{
-						C1Packet.SPayload InputChannels_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-						InputChannels[i] = new CIDList();
-						// A child that fails stops this list with false, but reading goes on with
-						// the next count at the current offset.
-						if (!InputChannels[i].SetPayloadData(InputChannels_payload, isCopy, sendNotifications))
-						{
-							ret = false;
-							break;
-						}
 					}
 
-					_OutputChannelsCount = ReadArrayCount(payload.Payload, ref index);
-					_OutputChannels = new CIDList[_OutputChannelsCount];
-
-					for (int i = 0; i < _OutputChannelsCount; i++)
-					{
-						C1Packet.SPayload OutputChannels_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-						OutputChannels[i] = new CIDList();
-						if (!OutputChannels[i].SetPayloadData(OutputChannels_payload, isCopy, sendNotifications))
-						{
-							ret = false;
-							break;
-						}
-					}
-
-					_InputGroupsCount = ReadArrayCount(payload.Payload, ref index);
-					_InputGroups = new CIDList[_InputGroupsCount];
-
-					for (int i = 0; i < _InputGroupsCount; i++)
-					{
-						C1Packet.SPayload InputGroups_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-						InputGroups[i] = new CIDList();
-						if (!InputGroups[i].SetPayloadData(InputGroups_payload, isCopy, sendNotifications))
-						{
-							ret = false;
-							break;
-						}
-					}
-
-					_OutputGroupsCount = ReadArrayCount(payload.Payload, ref index);
-					_OutputGroups = new CIDList[_OutputGroupsCount];
-
-					for (int i = 0; i < _OutputGroupsCount; i++)
-					{
-						C1Packet.SPayload OutputGroups_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-						OutputGroups[i] = new CIDList();
-						if (!OutputGroups[i].SetPayloadData(OutputGroups_payload, isCopy, sendNotifications))
-						{
-							ret = false;
-							break;
-						}
-					}
+					InputChannels = newInputChannels;
+					OutputChannels = newOutputChannels;
+					InputGroups = newInputGroups;
+					OutputGroups = newOutputGroups;
 
 
 					// The flag is restored and the summary event raised here once all four lists
@@ -769,8 +721,8 @@
 				}
 				catch
 				{
-					// Any exception, such as a short buffer or a bad count, ends the read with
-					// false. The arrays read up to that point stay in place.
+					// Any exception, such as a short buffer, a bad count or a rejected child, ends
+					// with false. A read that fails this way has stored nothing.
 					ret = false;
 					if (!sendNotifications)
 					{
@@ -1432,6 +1384,25 @@
 		}
 
 		/// <summary>
+		/// Reads one list, a count followed by that many child payloads, and moves index past it.
+		/// A child that rejects its payload throws, so a returned array has no empty slots.
+		/// </summary>
+		private static CIDList[] ReadIDLists(byte[] data, ref uint index, bool isCopy, bool sendNotifications)
+		{
+			CIDList[] lists = new CIDList[ReadArrayCount(data, ref index)];
+
+			for (int i = 0; i < lists.Length; i++)
+			{
+				C1Packet.SPayload child_payload = C1Packet.ByteArrayToPayload(data, ref index);
+				lists[i] = new CIDList();
+				if (!lists[i].SetPayloadData(child_payload, isCopy, sendNotifications))
+					throw new FormatException("List entry payload was rejected.");
+			}
+
+			return lists;
+		}
+
+		/// <summary>
 		/// Used on early-return paths: it turns notifications back on but raises no summary event.
 		/// </summary>
 		private bool EndNotificationSuppression(bool ret, bool sendNotifications)
